There is no way to check what a package's tasks will turn into without running them. Run renders each task through the template engine, lints it and then hands it straight to the run plugin. Anyone who wants to confirm that templated values resolve correctly, or that every task passes lint, has to let the whole package run.

A dry-run option is wanted. It should render and lint every task exactly as a real run does, but run none of them. Afterwards the caller should be able to see which tasks were rendered and what they became. Existing callers must keep today's behaviour.

Today Run takes the task tree, pulls out the top-level "tasks" list and handles each entry on its own. For each one it wraps the task in a one-element list, renders that list through templateTaskTree, and copies the rendered list under "run" into tree_toponly. It then calls Lint on the rendered parameter tree and throws if lint fails. Otherwise it calls taskrunner.RunPlugin with "batchrun" and tree_toponly. There is no point between rendering and running where a caller can step in. Rendering, linting and running always happen together.

That is awkward because rendering is the least predictable step. The template input is built from the config's "_template" and "mergedFioFiles" subtrees and the "vars" variable. The context turns on relaxed member, indexer, target and function access, so a misspelled key does not throw. It quietly renders as nothing. On top of that, the post-processing strips quotes around "[" and "]" so YAML reads lists. The only way to see the result of all this is the Debug3 log of the templated tree, and even that only appears while the tasks are actually being run. A maintainer who wants to know whether a package is well formed has no safe way to find out.

What I want is an engine-level switch. When it is on, every step of Run happens except the final batchrun call. I also want Run to remember what it rendered so a caller can inspect it afterwards. I am putting this in the engine rather than asking callers to call Lint themselves, because Lint on its own is not the same check. Run lints the rendered task, while a caller holding the raw tree would lint the unrendered placeholders. Only Run knows how to split the list, render each entry and reshape it for "run", so the dry run belongs there.

I considered a separate method alongside Run that renders and lints but never executes. It would copy nearly all of the loop body, and the two copies would drift apart. A flag checked at the single line that calls batchrun keeps one code path. That means a dry run renders and lints exactly as a real run does, which is the whole point of it.

The switch will be a public DryRun property that defaults to false, so every existing call site behaves as it does today. KosiLib builds the engine with three arguments and calls Run. The engine tests do the same and also expect Run to throw on a faulty package. None of that changes.

For callers that prefer to fix the mode at construction, I also add a four-argument constructor that chains to the existing three-argument one and then sets DryRun. Chaining keeps a single place where the Manager is created and the "config" and "vars" variables are set.

For the record of what was rendered, I keep a private list of ITree and clear it at the start of every Run. Each tree_toponly is appended after its lint succeeds. I do this in both modes, not only in a dry run. It costs almost nothing, and after a real run a caller can also see what was handed to the plugin.

The list is exposed through a method that returns a copy, so a caller cannot alter the engine's state. A second method maps each recorded tree through the existing getPluginName, because the plugin names are what a caller most often wants to check. getPluginName returns the last key of the last item under "run". Since each recorded tree holds exactly one item, that is the key of that task.

Where the append sits matters for the failure case. It goes after the lint check and before the dry-run decision. If lint fails on the third task, Run still logs the error and throws as today. The message text and exception type are unchanged. The list then holds the first two rendered tasks and not the failing one. I will document that the list holds the tasks that passed lint in the last call. In a dry run this tells the caller how far the package got before it broke.

In dry-run mode the loop logs the skipped plugin name and continues instead of calling batchrun. After the loop, Run logs how many tasks were rendered and whether they were run. I use Debug1 on the default channel for both messages, the same level the method already uses for its start and finish lines. I also update the summary of Run, which currently says it always executes the taskrunner, so it mentions the dry-run case.

There is one behavioural edge case I should be honest about. templateTaskTree rebuilds its input from the "vars" variable on every call, because earlier tasks may change the variable store. In a dry run no task executes, so a later task that reads a value an earlier task would have set sees whatever "vars" held at construction. At that point it holds only the placeholder entry. With relaxed access such a reference renders as empty rather than failing. The dry-run result can therefore differ from a real run for packages that pass data between tasks, and the property's documentation should say so.

The lint step still calls the batchlint plugin through the task runner. Lint should not change anything on the system, so that is probably harmless in a dry run, but it is worth checking that batchlint has no side effects. The working directory is still set to the workspace, as before.

Take a tasks list with two entries, one whose only key is "shell" and one whose only key is "copy". With the current code, both are rendered and linted, batchrun is called twice, and nothing is left for the caller to inspect. With DryRun left false, the new code does the same two batchrun calls, and GetRenderedPluginNames returns "shell" then "copy". With DryRun true, both are still rendered and linted, batchrun is never called, and the same two names come back. If the second task's rendered form fails lint, Run throws in both modes, and the rendered list holds only the "shell" task.

A test should build an engine with the dry-run constructor and run a valid package. It should then assert that the rendered plugin names match the task keys in order, and that nothing the run plugin would produce exists in the test workspace. A second test should check that a faulty package still throws in dry-run mode. A third should check that a second call to Run replaces, rather than extends, the recorded tasks.

@@ -46,6 +46,19 @@
   private string workspace;
 
   /// <summary>
+  /// When set, Run renders and lints every task exactly as in a real run, but does not hand any
+  /// task to the run plugin. Tasks that rely on variables set by earlier tasks see only the
+  /// variables present at construction, because no earlier task is executed.
+  /// </summary>
+  public bool DryRun { get; set; } = false;
+
+  /// <summary>
+  /// The tasks rendered by the last call to Run that passed lint, each as a tree holding the
+  /// rendered task under "run". It is cleared at the start of every Run.
+  /// </summary>
+  private List<ITree> renderedTasks = new List<ITree>();
+
+  /// <summary>
   /// Constructor of the PluginEngine
   /// </summary>
   /// <param name="pluginfolder"> the folder where the plugins are located </param>
@@ -68,6 +81,19 @@
 
     this.workspace = workspace;
   }
+
+  /// <summary>
+  /// Constructor of the PluginEngine with a dry-run switch.
+  /// </summary>
+  /// <param name="pluginfolder"> the folder where the plugins are located </param>
+  /// <param name="workspace">The worksapce folder, which is relevant for the plugins to find their local files.</param>
+  /// <param name="varConfig">The config value for the plugins.</param>
+  /// <param name="dryRun">If true, Run renders and lints the tasks without running them.</param>
+  public PluginEngine(string pluginfolder, string workspace, Tree varConfig, bool dryRun)
+    : this(pluginfolder, workspace, varConfig)
+  {
+    DryRun = dryRun;
+  }
   
   /// <summary>
   /// This method lints the tasks of the task tree with the lint plugin
@@ -95,13 +121,19 @@
   
   
   /// <summary>
-  /// The run method will execute the taskrunner for the context and the task Tree
+  /// The run method will execute the taskrunner for the context and the task Tree.
+  /// If DryRun is set, every task is rendered and linted but none is run.
   /// </summary>
   /// <param name="taskTree">the task tree to run. It will be render with the context given in the PluginEngine constructor before</param>
   public void Run(ITree taskTree)
   {
     Directory.SetCurrentDirectory(this.workspace);
     Log.Debug1(ILogging.channelDefault,"Calling the taskrunner");
+    renderedTasks.Clear();
+    if (DryRun)
+    {
+      Log.Debug1(ILogging.channelDefault,"Dry run: tasks are rendered and linted, but not run");
+    }
 
     
     Log.Debug1(ILogging.channelDefault,"Start templating tasks");
@@ -140,10 +172,18 @@
         Log.Error(ILogging.channelDefault, "Plugin: "+templated_treeParameter.Map);
         throw new Exception("Plugin "+ getPluginName(tree_toponly)+ " could not be linted, check your package syntax.");
       }
+      // The rendered task is recorded once it passed lint, so a caller can inspect it afterwards.
+      renderedTasks.Add(tree_toponly);
+      if (DryRun)
+      {
+        Log.Debug1(ILogging.channelDefault,"Dry run, skipping plugin "+getPluginName(tree_toponly));
+        continue;
+      }
       taskrunner.RunPlugin<ITree>("batchrun",tree_toponly);
     } // end foreach
     
     Log.Debug1(ILogging.channelDefault,"Finish templating tasks");
+    Log.Debug1(ILogging.channelDefault,"Rendered "+renderedTasks.Count+" task(s)"+(DryRun ? ", none run (dry run)" : ""));
   }
 
 
@@ -211,6 +251,25 @@
 
 
   /// <summary>
+  /// Returns the tasks rendered by the last call to Run that passed lint, in order. Each tree holds
+  /// the rendered task under "run". The returned list is a copy.
+  /// </summary>
+  /// <returns>the rendered task trees of the last run</returns>
+  public List<ITree> GetRenderedTasks()
+  {
+    return new List<ITree>(renderedTasks);
+  }
+
+  /// <summary>
+  /// Returns the plugin name of each task rendered by the last call to Run that passed lint, in order.
+  /// </summary>
+  /// <returns>the plugin names of the rendered tasks of the last run</returns>
+  public List<string> GetRenderedPluginNames()
+  {
+    return renderedTasks.Select(getPluginName).ToList();
+  }
+
+  /// <summary>
   /// This returns the last key of the last item under "run". It returns an empty string when there
   /// are no items.
   /// </summary>
